When the schedule cannot be loaded on the prescription setup screen, nobody is told. The screen fills itself with whatever the unloaded model holds, the save button works, and later resumes or reconnects never try again. A user can then save a schedule that was never read.

A failed or cancelled load should be reported to the user, who can retry or close the screen. It should also be tried again on the next resume or reconnect. Saving should be unavailable until a load has succeeded. A screen recreated during a load should wait for that load's real outcome.

The weakness starts in the container's Load method. It sets _loaded to true before it awaits ViewModel.Reload(), and nothing ever sets it back. The comment on the field admits as much: the flag stays set even if Reload throws. So the flag really means that a load was once attempted, while every later caller reads it as meaning that the model is loaded.

The activity makes this worse. LoadViewModel attaches a continuation that ignores its task argument and always runs SetFragmentData on the UI thread. A faulted load therefore looks exactly like a good one, the exception is never looked at, and the views are filled from a model whose reload has failed. The save click handler is attached in OnCreate without any condition, so SavePrescription is reachable in that state. I don't know what Save writes for an unloaded model, but it probably stores empty or default values over the real schedule, which is the outcome most worth preventing.

Take a first load that throws. Under the present code _loaded is true afterwards, the continuation pushes unloaded data, and the next resume calls Load, finds _loaded true and returns a completed task. The continuation pushes the same unloaded data again, and this repeats for as long as the retained container lives, including after a rotation. With the new code the kept task has IsFaulted true, so the first continuation shows an alert and leaves the section data alone, and the next resume starts a fresh reload.

The smallest repair would be to keep the flag and reset it in a catch block. That gives a retry, but it leaves a second hole. While a reload is still running, another Load call returns at once with a successful task. If the device is rotated at that moment, the new activity would take that early return for a finished load and enable saving too soon. It would also never learn that the load it is relying on failed later, because only the old activity's continuation is attached to it.

So I replace the flag with the task itself. Load returns _loading, and starts a new reload only when there is none yet or when the last one is faulted or cancelled. In the rotation case, the old flag gives the second caller a completed task while the model is half loaded; the new field gives it the pending task, and its continuation runs when the reload really ends. Load stays public, takes no arguments and still returns a Task, so code that awaits it keeps compiling.

The reload goes through a small async method instead of assigning ViewModel.Reload() directly. If Reload throws before it returns a task, the exception still ends up inside _loading rather than escaping into OnResume or the database handler. It also keeps the field a plain Task whatever Reload's exact return type is.

Cancellation deserves the same treatment as a fault. A timed-out call underneath Reload can surface as a cancelled task, and such a task has IsFaulted false and a null Exception. Checking only for faults would let it pass as a success. LoadFinished therefore tests both states and reads the exception with a null-conditional, logging and reporting only when there is one. Logger and CrashReporting are used in the same way the screen already uses them for other failures.

For the user I want a clear choice rather than a blank screen. The alert says "Dit schema kon niet worden geladen" and offers "Opnieuw" and "Sluiten". I make it non-cancelable, because dismissing it with the back key would leave an empty form with no explanation. Closing simply finishes the activity without setting a result, so whoever opened the screen is not told that anything was saved.

The retry button checks IsDatabaseConnected before it loads, in keeping with the rule that this screen loads only once the database is connected. If the connection is down at that moment, nothing starts immediately, and DbConnectionChanged begins the load when it returns, since the failed task is no longer treated as final. Resuming the activity works through the same path, so there is one retry rule rather than three.

The alert needs some care with the activity's lifetime. A load can fail while the activity is paused or already replaced, and showing a dialog from a destroyed activity throws. ActivityIsVisible already tracks the resumed state, so the alert is skipped when it is false; a later resume retries anyway. OnPause also closes an open alert, which avoids leaking its window on rotation and prevents a second one from stacking up when the resume's retry fails too.

A reconnect can also start a load while the alert is still on screen. For that reason LoadFinished closes any open alert before it looks at the outcome. If the reload succeeds, the user lands on the filled screen without having to answer a question that no longer matters; if it fails, one fresh alert replaces the old one. Dismissing an alert that a button has already closed is harmless, so the field does not need clearing in the button handlers.

Saving becomes available only in the success branch, after SetFragmentData has run. OnCreate looks up the button and disables it before attaching the handler, so every new activity instance begins locked, including one recreated around an already loaded model. In that case the kept task is complete, its continuation runs promptly after the resume, and the button opens again. I never disable it afterwards, because a successful load is never repeated and the model stays valid across pauses. I leave the delete button alone: its own failure handling is separate, and someone may reasonably want to remove an intake that will not load.

One visible difference follows even when nothing goes wrong: the save button is inactive for the short time before the first load completes, or for as long as the database is disconnected. That is intended, since saving before the stored schedule has been read is the same hazard as saving after a failed read. Comments that describe the early return and the continuation running after a fault become false, so they need to change along with the code.

A test of the container should pin down that a Load after a failed one calls Reload again, that a Load after a successful one does not, and that two calls during one pending reload both finish with its outcome. On the screen, I would check that a faulted and a cancelled load each leave saving disabled and show one alert, that a successful retry fills the views and enables saving, and that a failure while paused shows nothing until the resume has tried again.

@@ -5,7 +5,8 @@
  * intent carries. It then creates one section fragment per view model section, or finds them again
  * by tag after recreation, and wires the delete and save buttons. Each resume loads the view model
  * once the database is connected and then pushes header, section and summary data to the views on
- * the UI thread. While the activity is resumed, view model change events are forwarded to the
+ * the UI thread. Saving is possible only after a load has succeeded; a failed load shows an alert
+ * that offers a retry. While the activity is resumed, view model change events are forwarded to the
  * matching fragments. Save and delete run asynchronously behind a progress dialog and report their
  * outcome in alert dialogs.
  */
@@ -43,10 +44,10 @@
     {
         public PrescriptionSetupViewModel ViewModel;
         /// <summary>
-        /// Set before the reload is awaited, so a second Load call made while the first is still
-        /// running returns at once. It stays set even if Reload throws.
-        /// </summary>
-        private bool _loaded;
+        /// The running or finished reload. Callers share this task, so each of them sees the real
+        /// outcome, also when the load was started before the activity was recreated.
+        /// </summary>
+        private Task _loading;
 
         public void SetPrescription(string prescriptionId, string[] selectedMoments)
         {
@@ -64,14 +65,25 @@
             }
         }
 
-        public async Task Load()
-        {
-            if (_loaded)
-            {
-                return;
-            }
-
-            _loaded = true;
+        /// <summary>
+        /// Loads the model once. A load that failed or was cancelled does not count: the next call
+        /// starts a new one on the same model.
+        /// </summary>
+        public Task Load()
+        {
+            if (_loading == null || _loading.IsFaulted || _loading.IsCanceled)
+            {
+                _loading = ReloadViewModel();
+            }
+
+            return _loading;
+        }
+
+        /// <summary>
+        /// Async, so that an exception thrown directly by Reload also ends up in the task.
+        /// </summary>
+        private async Task ReloadViewModel()
+        {
             await ViewModel.Reload();
         }
 
@@ -105,7 +117,19 @@
         /// </summary>
         private SupportFragment[] Fragments;
 
+        /// <summary>
+        /// Disabled until the view model has loaded, so a schedule that was never read cannot be
+        /// saved.
+        /// </summary>
+        private View btnSave;
+
         private bool ActivityIsVisible;
+
+        /// <summary>
+        /// The most recent load error alert, kept so it can be closed on pause or after the next
+        /// load.
+        /// </summary>
+        private AlertDialog loadErrorDialog;
 
         /// <summary>
         /// The id is stored under the user product key or the prescription key according to type.
@@ -210,7 +234,9 @@
                 
             };
 
-            FindViewById(Resource.Id.btn_save).Click += (sender, args) => SavePrescription();
+            btnSave = FindViewById(Resource.Id.btn_save);
+            btnSave.Enabled = false;
+            btnSave.Click += (sender, args) => SavePrescription();
             
             // Sections is read here before the view model has been reloaded, so its length at this
             // point fixes the number of fragment slots.
@@ -294,6 +320,7 @@
             RemoveChangedActions();
             DatabaseConnectionChanged -= DbConnectionChanged;
             this.ActivityIsVisible = false;
+            CloseLoadError();
             base.OnPause();
         }
 
@@ -338,17 +365,74 @@
         }
 
         /// <summary>
-        /// Load itself returns early after the first call, but this continuation still runs each
-        /// time, so every resume or reconnect reapplies the view model data to the views. The
-        /// continuation is not bound to the UI scheduler, hence RunOnUiThread. It also runs when
-        /// Load faulted.
+        /// Load does not repeat a successful load, but this continuation still runs each time, so
+        /// every resume or reconnect reapplies the view model data to the views. The continuation
+        /// is not bound to the UI scheduler, hence RunOnUiThread. It also runs when Load failed;
+        /// LoadFinished tells the outcomes apart.
         /// </summary>
         private void LoadViewModel()
         {
             ViewModelContainer.Load().ContinueWith(t =>
             {
-                RunOnUiThread(SetFragmentData);
+                RunOnUiThread(() => LoadFinished(t));
             });
+        }
+
+        /// <summary>
+        /// Fills the views and allows saving after a successful load. After a failed or cancelled
+        /// load the views are left alone and the user is asked what to do.
+        /// </summary>
+        private void LoadFinished(Task load)
+        {
+            CloseLoadError();
+
+            if (load.IsFaulted || load.IsCanceled)
+            {
+                // A cancelled load carries no exception to report.
+                var error = load.Exception?.InnerExceptions.First();
+                if (error != null)
+                {
+                    Logger.Log(error);
+                    CrashReporting.Instance.Report(this, error);
+                }
+                ShowLoadError();
+                return;
+            }
+
+            SetFragmentData();
+            btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows nothing while the activity is not resumed, because the next resume tries the load
+        /// again anyway.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            if (!ActivityIsVisible)
+            {
+                return;
+            }
+
+            loadErrorDialog = new AlertDialog.Builder(this)
+                .SetMessage("Dit schema kon niet worden geladen")
+                .SetCancelable(false)
+                .SetPositiveButton("Opnieuw", (sender, args) =>
+                {
+                    // Without a connection DbConnectionChanged starts the load later.
+                    if (IsDatabaseConnected)
+                    {
+                        LoadViewModel();
+                    }
+                })
+                .SetNegativeButton("Sluiten", (sender, args) => Finish())
+                .Show();
+        }
+
+        private void CloseLoadError()
+        {
+            loadErrorDialog?.Dismiss();
+            loadErrorDialog = null;
         }
 
         /// <summary>
